The fractal noise always halves each octave's amplitude. That fixes how rough the result looks. Callers can pick the octave count and the x/y scaling, but not how much the finer octaves contribute. So a smoother cloud or a grainier skin texture needs a different generator. Please let callers choose the per-octave amplitude factor ("persistence"), from 0 up to 1, for both the 16.16 entry point and the float 2D helper. Out-of-range values should be rejected. Existing calls must give exactly the same bytes as today.

PerlinNoise3D starts with an amplitude of One and sums octaves. After each octave it shifts the amplitude right by one, scales x by sx and y by sy, and doubles z. It then divides the weighted sum by the total weight, scales the result to 128 either side of 128, and clamps it to 0..255. The weighting `amplitude >>= 1` is hard-coded. That ratio is what decides whether the output looks like soft, blobby clouds or busy, high-frequency grain. The nebula generator and the skin and cache textures all go through this routine. Today the only knob they have is the number of octaves, which changes detail but not the balance between coarse and fine layers.

I want a persistence parameter in 16.16 that multiplies the amplitude each octave. The obvious shape is an overload of PerlinNoise3D with one extra argument. The existing six-argument signature stays and forwards with a value of 0.5, so every current caller compiles unchanged and gets the same bytes. I will give that default a private constant next to One, so the forwarding call does not carry a bare 32768.

The amplitude update becomes `(int)((long)amplitude * persistence >> 16)`. With persistence = One >> 1 = 32768, the amplitude is always non-negative, so multiplying by 32768 and shifting right by 16 equals shifting right by 1 exactly. The sequence stays 65536, 32768, 16384 and so on, bit for bit. That is the compatibility argument, and a test should pin it by comparing the old and new overloads over a grid of points for several octave counts.

I will limit persistence to 0..One and throw ArgumentOutOfRangeException outside it. Negative weights would flip octaves and could drive total to zero or below, which would make the division meaningless. Values above One make finer octaves stronger than coarse ones. That is not how persistence is normally used, and it would let the amplitude grow geometrically. With the cap, the amplitude never exceeds One and can stay an int. The sum line `(long)Noise(x, y, z) * amplitude` and the `total` bookkeeping then need no change. At persistence 0 the first octave keeps its One and every later amplitude is 0. Total then stays One, and there is no division by zero from the new option.

A worked case with two octaves, where the first Noise call returns 32768 and the second returns -32768:
- Persistence 0.5 (today's behaviour): sum is 2^31 − 2^30 = 2^30 and total is 98304. 2^30 × 128 / 98304 is 1398101, which shifted right by 16 gives 21, so the byte is 149.
- Persistence One: both octaves weigh 65536, the sum is 0, and the byte is 128.
- Persistence 0: only the first octave counts. 2^31 × 128 / 65536 is 4194304, shifted right by 16 gives 64, so the byte is 192.

The float helper NoiseFast2D is what the texture filters probably reach for, so it also gets a four-argument overload taking a float persistence. It converts the value with Fix and passes the same fixed zoom of 2 for x and y and a z of 0. Fix(0.5f) is exactly 32768, so calling it with 0.5 matches the three-argument version. Fix(1f) is exactly One, so the full upper bound is reachable from float input. A float at least 1/65536 above 1 becomes more than One and is rejected by the 16.16 overload, with the same parameter name, which keeps the message meaningful to the 2D caller.

I considered a different approach: replacing the shift with a variable shift count, where persistence is given as a power of two. That avoids a multiply. But it only allows 1/2, 1/4 and so on. The multiply is a single long operation per octave, beside eight Grad calls and seven Lerps, so it costs nothing noticeable. A general fraction is the useful option.

Other things to update:
- The doc comment on PerlinNoise3D says each octave halves the amplitude. That stays true for the six-argument form. The new overload's comment must describe the factor instead.
- The header comment says PerlinNoise3D sums several octaves. It should mention that the octaves are weighted by a persistence factor.
- The comment before the final mapping still holds, since the result is still the amplitude-weighted mean.
- The existing divide by zero when octaves is 0 or less is unrelated and stays as it is.

Tests should cover:
- Equality of the old and new overloads at the default.
- The persistence-0 case matching a one-octave call at the same point.
- Exceptions for −1 and One + 1.
- NoiseFast2D with 0.5f matching the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Computes smooth pseudo-random noise using only integer 16.16 arithmetic. A fixed permutation
  * table picks a gradient at each lattice corner. Noise blends the eight corners of a point's cell
- * using the fade curve, and PerlinNoise3D sums several octaves and maps the result to a byte
+ * using the fade curve, and PerlinNoise3D sums several octaves, each weighted by a persistence
+ * factor (0.5 unless the caller picks another), and maps the result to a byte
  * centred on 128.
  */
 using System;
@@ -17,6 +18,10 @@
 		/// 1.0 in 16.16.
 		/// </summary>
 		const int One = 1 << 16;
+		/// <summary>
+		/// Default persistence, 0.5 in 16.16: each octave has half the amplitude of the one before.
+		/// </summary>
+		const int HalfPersistence = One >> 1;
 		static readonly int[] _perm = CreatePermutation();
 
 		static int[] CreatePermutation()
@@ -93,13 +98,26 @@
 		/// </summary>
 		public static byte PerlinNoise3D(int x, int y, int z, int sx, int sy, int octaves)
 		{
+			return PerlinNoise3D(x, y, z, sx, sy, octaves, HalfPersistence);
+		}
+
+		/// <summary>
+		/// x, y, z in 16.16; each octave multiplies the amplitude by persistence (16.16, from 0 to One),
+		/// scales x by sx and y by sy (16.16) and doubles z. A persistence of 0.5 gives the same
+		/// result as the overload without it; smaller values are smoother, larger ones rougher.
+		/// </summary>
+		public static byte PerlinNoise3D(int x, int y, int z, int sx, int sy, int octaves, int persistence)
+		{
+			if (persistence < 0 || persistence > One)
+				throw new ArgumentOutOfRangeException("persistence");
 			long sum = 0, total = 0;
 			int amplitude = One;
 			for (int i = 0; i < octaves; i++)
 			{
 				sum += (long)Noise(x, y, z) * amplitude;
 				total += amplitude;
-				amplitude >>= 1;
+				// amplitude stays in 0..One because persistence does; at 0.5 this is exactly a halving.
+				amplitude = (int)((long)amplitude * persistence >> 16);
 				x = (int)((long)x * sx >> 16);
 				y = (int)((long)y * sy >> 16);
 				z <<= 1;
@@ -116,5 +134,14 @@
 			// each octave.
 			return PerlinNoise3D(Fix(x), Fix(y), 0, Fix(2), Fix(2), octaves);
 		}
+
+		/// <summary>
+		/// As NoiseFast2D(x, y, octaves), with the per-octave amplitude factor given as a fraction
+		/// from 0 to 1; 0.5 gives the same result as the overload without it.
+		/// </summary>
+		public static int NoiseFast2D(float x, float y, int octaves, float persistence)
+		{
+			return PerlinNoise3D(Fix(x), Fix(y), 0, Fix(2), Fix(2), octaves, Fix(persistence));
+		}
 	}
 }
